When the controller settings in ECTool.xml fail to load, the rest of the app has no way to learn why. LoadControllerID gives back only true or false, and the loading-status check says only that an attempt has finished, even when it failed. A page or connection routine cannot tell a first run with no file from a corrupt file, a non-numeric controller ID or a missing controller name. So it cannot show a useful message or pick a sensible fallback. I want the outcome of the most recent load, including its reason, to be readable afterwards by any part of the app, from any thread.

Today LoadControllerID reads ECTool.xml from the app's local folder with XDocument.Load and walks the root's children. It assigns the Controller_ID, Controller_Name and COMPort values it finds. It returns bFindID & bFindName, or false from the single catch (Exception e) block. Whatever happens, it then sets m_bXMLSettingLoaded to true under m_objLock_XMLSetting. The comment there says so plainly: the flag means an attempt has finished, not that the values are valid. GetXMLLoadingStatus reads only that flag.

So once the method returns, everything it learned about the failure is gone except one bool. The caller that started the load gets that bool. The USB connection code only checks GetXMLLoadingStatus, and it probably runs on another thread, so it never sees the bool at all. That code cannot know whether m_uApp_ControllerID and m_strApp_ControllerName hold real values. It also cannot tell a missing file, which is the normal first-run case, from a broken one.

The method already meets every distinct outcome at a distinct point. The empty-root branch is one. After the loop, the two find flags separate "ID missing" from "name missing". Each exception type has its own cause. XDocument.Load throws FileNotFoundException for a missing file and XmlException for a file that is not well-formed. uint.Parse throws FormatException for text like "abc" and OverflowException for "-3" or a value too large for a uint. A child element with no value attribute makes Attribute("value") return null, so reading .Value throws NullReferenceException. Any other exception, such as an access problem, falls to a general case.

I want to record which of these happened and keep it next to the finished flag. I will add an enumeration of outcomes beside the existing event-args class. Its members are NotLoaded, Succeeded, FileNotFound, MalformedXML, NoSettings, ValueAttributeMissing, InvalidControllerID, ControllerIDMissing, ControllerNameMissing and ReadError. Each gets a one-line doc comment that ties it to the situation in the loader.

The enum has to be a type other pages can name, because the result is meant for callers. That is why a new type is justified here and a string message is not. An enum lets the app settings page or the connection routine branch cleanly. A text message would force them to compare strings.

Inside LoadControllerID I keep a local eResult that starts as Succeeded. The empty-root branch sets it to NoSettings. After bRet = bFindID & bFindName, a missing ID gives ControllerIDMissing. Otherwise a missing name gives ControllerNameMissing. If both are missing, the ID is reported first, because it is the value the rest of the app leans on most. The single catch becomes a chain. FileNotFoundException, XmlException, NullReferenceException, FormatException and OverflowException each set their own result, and a final catch (Exception e) sets ReadError. Every catch still sets bRet = false, so the bool return is exactly what it is today for every input.

The catch order matters only for the last one. FileNotFoundException derives from IOException, not from XmlException, so none of the specific catches hides another. The general Exception catch stays last, as the compiler requires.

The result is stored in a new private field, m_eXMLLoadResult. It starts at NotLoaded and is assigned in the same lock block that sets m_bXMLSettingLoaded. I could have published it outside the lock or given it its own lock. Doing it in one critical section means a reader can never see the flag true while the result still says NotLoaded. It also means the reader never sees the result of one attempt paired with the flag from another. A new getter, GetXMLLoadResult, reads the field under m_objLock_XMLSetting, the same way GetXMLLoadingStatus reads the flag.

I am deliberately not changing GetXMLLoadingStatus to mean "loaded successfully". The connection code checks it to decide whether loading is done before it looks at m_strComport. Changing its meaning would change that flow. The old bool stays exactly as it is, and the new result sits beside it.

I also considered making LoadControllerID return the enum directly. The app settings page calls it and ignores the bool, so that would compile. Other code may still rely on the bool, though, and the main need here is for readers that did not make the call. A stored result serves both kinds of reader.

Two examples make the difference concrete. First, take a missing ECTool.xml. Today the method returns false and the flag becomes true, and nothing else is known. With the change it still returns false and the flag still becomes true, but GetXMLLoadResult gives FileNotFound. Second, take a file whose only child is a Controller_ID element with value "12". Today the result is false and m_uApp_ControllerID is 12. With the change it is still false with m_uApp_ControllerID at 12, and the result is ControllerNameMissing. A Controller_ID with value "-3" gives InvalidControllerID. A COMPort element without a value attribute gives ValueAttributeMissing.

Some edge cases carry over unchanged. Fields assigned before an exception keep their new values, as the method's summary already says, and the result names the first failure met. Calling LoadControllerID again overwrites the stored result, so it always describes the latest attempt. ResetData does not touch the finished flag, and it will not touch the new result either; both describe the file, not the device data. SaveContollerID is untouched, and the XML layout it writes and the loader reads stays the same.

Several comments have to follow the code. The file header, which says the lock-guarded flag records only that an attempt finished, gains a sentence about the stored outcome. The loader's summary mentions where the reason can be read. The comment above the lock block, which claimed the flag does not tell whether values are valid, now points readers to the stored result.

A test should pin down several things. GetXMLLoadResult is NotLoaded before any load. A well-formed file with both elements gives Succeeded and true. Each failure case maps to its own member while the return value stays false, and GetXMLLoadingStatus still turns true after a failed attempt. Because the loader uses the app's local folder, such tests probably need to run inside the packaged test host, as the existing setup tests presumably do.

@@ -3,7 +3,9 @@
  * created shared instance, reached through GetInstance. LoadControllerID fills the controller ID,
  * name and COM port from ECTool.xml in the app's local folder. SaveContollerID writes those same
  * three values back in the element-with-value-attribute layout the loader reads. A lock-guarded
- * flag records that a load attempt has finished, and GetXMLLoadingStatus reports it. IssueID hands
+ * flag records that a load attempt has finished, and GetXMLLoadingStatus reports it. The outcome of
+ * that attempt, including the reason for a failure, is kept under the same lock and reported by
+ * GetXMLLoadResult. IssueID hands
  * out sequential device IDs by reading and incrementing a counter row in the t_deviceid_mng table.
  */
 using System.IO;
@@ -97,6 +99,7 @@
         public int m_imainViewId = -1;
         //private section
         private bool m_bXMLSettingLoaded = false;
+        private ControllerIDLoadResult m_eXMLLoadResult = ControllerIDLoadResult.NotLoaded;
         //Mutex
         private Object m_objLock_XMLSetting = new Object();
 
@@ -174,10 +177,12 @@
         /// <summary>
         /// Any exception yields false, such as from a missing file, malformed XML, a missing value
         /// attribute or a non-numeric ID. Fields assigned before the failure keep their new values.
+        /// The reason for the outcome is kept and can be read afterwards with GetXMLLoadResult.
         /// </summary>
         public bool LoadControllerID()
         {
             bool bRet = true;
+            ControllerIDLoadResult eResult = ControllerIDLoadResult.Succeeded;
             try
             {
                 Windows.ApplicationModel.Package package = Windows.ApplicationModel.Package.Current;
@@ -189,6 +194,7 @@
                 if (childList.Count() == 0)
                 {
                     bRet = false;
+                    eResult = ControllerIDLoadResult.NoSettings;
                 }
                 else
                 {
@@ -220,17 +226,55 @@
                     // true; finding the ID alone gives false, even though m_uApp_ControllerID was
                     // updated.
                     bRet = bFindID & bFindName;
+                    // A missing ID is reported ahead of a missing name.
+                    if (!bFindID)
+                    {
+                        eResult = ControllerIDLoadResult.ControllerIDMissing;
+                    }
+                    else if (!bFindName)
+                    {
+                        eResult = ControllerIDLoadResult.ControllerNameMissing;
+                    }
                 }
             }
+            catch (FileNotFoundException e)
+            {
+                bRet = false;
+                eResult = ControllerIDLoadResult.FileNotFound;
+            }
+            catch (XmlException e)
+            {
+                bRet = false;
+                eResult = ControllerIDLoadResult.MalformedXML;
+            }
+            catch (NullReferenceException e)
+            {
+                // A matched child element has no value attribute.
+                bRet = false;
+                eResult = ControllerIDLoadResult.ValueAttributeMissing;
+            }
+            catch (FormatException e)
+            {
+                bRet = false;
+                eResult = ControllerIDLoadResult.InvalidControllerID;
+            }
+            catch (OverflowException e)
+            {
+                bRet = false;
+                eResult = ControllerIDLoadResult.InvalidControllerID;
+            }
             catch (Exception e)
             {
                 bRet = false;
-            }
-            // Set whether or not the load succeeded, so the flag means an attempt has finished,
-            // not that the values are valid.
+                eResult = ControllerIDLoadResult.ReadError;
+            }
+            // Set whether or not the load succeeded, so the flag means an attempt has finished.
+            // The outcome is stored in the same critical section, so readers can tell whether
+            // the values are valid and the flag and the outcome always describe the same attempt.
             lock (m_objLock_XMLSetting)
             {
                 m_bXMLSettingLoaded = true;
+                m_eXMLLoadResult = eResult;
             }
 
             return bRet;
@@ -247,6 +291,21 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Reports how the most recent LoadControllerID call ended. NotLoaded until the first
+        /// attempt has finished. Read under the same lock as the finished flag, so the two agree.
+        /// </summary>
+        public ControllerIDLoadResult GetXMLLoadResult()
+        {
+            ControllerIDLoadResult eRet = ControllerIDLoadResult.NotLoaded;
+            lock (m_objLock_XMLSetting)
+            {
+                eRet = m_eXMLLoadResult;
+            }
+
+            return eRet;
         }
 
         /// <summary>
@@ -328,6 +387,33 @@
     }
 
     /// <summary>
+    /// How the most recent LoadControllerID call ended.
+    /// </summary>
+    enum ControllerIDLoadResult
+    {
+        /// <summary>No load attempt has finished yet.</summary>
+        NotLoaded,
+        /// <summary>Both Controller_ID and Controller_Name were read.</summary>
+        Succeeded,
+        /// <summary>ECTool.xml does not exist in the local folder.</summary>
+        FileNotFound,
+        /// <summary>The file is not well-formed XML.</summary>
+        MalformedXML,
+        /// <summary>The root element has no child elements.</summary>
+        NoSettings,
+        /// <summary>A Controller_ID, Controller_Name or COMPort element has no value attribute.</summary>
+        ValueAttributeMissing,
+        /// <summary>The Controller_ID value is not a number that fits in a uint.</summary>
+        InvalidControllerID,
+        /// <summary>No Controller_ID element was found.</summary>
+        ControllerIDMissing,
+        /// <summary>Controller_ID was found but no Controller_Name element.</summary>
+        ControllerNameMissing,
+        /// <summary>Any other failure while reading the file.</summary>
+        ReadError
+    }
+
+    /// <summary>
     /// Carries no data beyond EventArgs; raising it only signals that the event happened.
     /// </summary>
     class USBConnectionEventArgs : EventArgs
